When a beam is separated by objects that sit close together, some of the resulting pieces are wrong. If one crossing beam overlaps another, or a 3D guide runs through a crossing beam, a piece can reach into the crossing beam, or a piece is made whose two cuts are in reversed order. Two guides a few thousandths apart also yield a sliver, although pieces shorter than 0.010 are meant to be dropped. Pieces should fill only the free lengths between the crossing objects, and the 0.010 minimum should hold for guides and beam ends too. Well-spaced crossings must give the same pieces as today.

Today a beam is cut by pairing each boundary in cutPlaneList with the next one as a Segment. The node-level BerechneZuschnitt then trims that Segment using only its own two ends. That works when the crossing objects stand clear of each other. It assumes, though, that the neighbouring crossing always limits the piece, and with crossing beams that have width this need not be true.

Take a beam of length 6 crossed by a wide beam centred at 2.0, with faces at 1.7 and 2.3, and a narrow one centred at 2.1, with faces at 2.05 and 2.15. The first segment ends at 1.7, which is right. The middle one has its start face 0.3 beyond its own origin and its end face only 0.05 beyond, so the reversed-order test returns null, which is also right. The last segment knows only the narrow beam and starts at 2.15, so the piece runs 0.15 into the wide beam.

Guides show a second fault. When FindZShearPlane gives no face, topZuschnitt falls back to toBeSeperatedRay.Org and bottomZuschnitt to toBeSeperatedRay.End. The cuts themselves are later placed square through the ends of seperatorRay, so the order and length tests measure different points from the ones actually cut.

With guides at 2.000 and 2.005 on the same beam, the tests compare roughly -2.0 with 4.0 along seperatorRay. That passes easily, and a piece 0.005 long is produced despite the 0.010 limit. With a guide at 2.00 and a crossing beam whose faces are at 1.95 and 2.15, the segment between them compares -2.0 with -0.05 and also passes. Its start cut then lies at 2.00 and its end cut at 1.95, which is a reversed piece.

Pointing the fallback at the crossing points would cure the sliver and the reversed piece. It would not cure the wide and narrow pair, because the last segment still would not know about the wide beam. Nor would it stop the piece before the guide from ending at 2.00, inside the crossing beam that begins at 1.95. The cause is the pairing of neighbours, so I want to change that rather than patch the tests.

The simpler model is occupancy. Each boundary takes up a stretch of the axis: a crossing beam from its nearer face to its farther face, and a guide or a beam end just one point. Pieces are whatever lies free between those stretches. I keep both parameters and both cut planes together in a small private CutSpan, so what is measured and what is cut can no longer drift apart.

BuildCutSpan creates one from a CutPlane. It asks FindZShearPlane for both faces of the same crossing, so that method can take the crossing ray directly instead of picking one out of a Segment. The choice of side face and of nearer or farther plane stays as it is. Where there is no face, the span uses the crossing's own lambda and a plane square to the beam axis through the crossing point, which matches the square cut used today.

The parameters are now all measured along toBeSeperatedRay rather than along a fresh ray for each segment. The boundary list already puts the beam end at toBeSeperatedRay.Dir.Length, so the existing code treats this parameter as a distance, and the 0.010 limit keeps its meaning. The shared origin is also what makes stretches from different crossings comparable.

Sorting matters because cutPlaneList is probably ordered by crossing parameter, and that is not the order of the near faces. If the narrow beam sits at 1.9 with faces at 1.85 and 1.95, it comes before the wide one by crossing but after it by near face. Today the first piece would end at 1.85, inside the wide beam. Ordered by Near, it ends at 1.7. When two spans share the same Near, the longer one goes first, so a guide lying exactly on a crossing beam's face does not replace that face as the cut.

The walk then keeps the span that reaches furthest so far. For the first example the stretches are 0 to 0, 1.7 to 2.3, 2.05 to 2.15 and 6 to 6. The pieces come out as 0 to 1.7 and 2.3 to 6, and the narrow beam is swallowed because its Far does not exceed 2.3. For the guide inside the crossing beam, the pieces are 0 to 1.95 and 2.15 to 6. The two close guides give 0 to 2.000 and 2.005 to 6.

One comparison now covers both old rejections. An overlap makes next.Near minus start.Far negative, so it falls below MinPieceLength just as a sliver does. The bound stays as it was: a gap of exactly 0.010 is still allowed, and only smaller ones are skipped. A skipped gap must not stop the walk, so the reach is advanced before the test.

A crossing at a beam end needs a look too. If a crossing beam covers the end, with faces at 5.8 and 6.1, the end point at 6 is swallowed and no piece follows, as today's reversed-order test already ensures. A guide 0.005 from the start, on the other hand, yields a thin offcut now and will not afterwards. That is a visible difference, but it is the existing minimum applied consistently.

With crossings well apart the result should not move. For guides at 2 and 4 the spans are points, and the pieces remain 0 to 2, 2 to 4 and 4 to 6 with square cuts. The order along the axis is kept as well. On the caller side, the preview object runs CutBeams when ObjectsBuffer is empty and then goes through its entries, so it only sees different pieces in the crowded cases. Segment is no longer needed here, but I leave the type alone, since whether anything else uses it still has to be checked.

A test should pin the number of pieces and the position of both cuts for the wide and narrow pair, in both orders of the narrow beam. It should also cover a guide inside a crossing beam on either side of its centre, guides 0.005 apart, and a guide 0.005 from the beam start. The evenly spaced case belongs there as the control. An oblique crossing beam next to a guide would be worth adding, because it shows that the slanted face is still used as the cut plane and not a square one.

@@ -3,9 +3,9 @@
  * the dialog data and 3D preview provider for that operation. SeperateBeams turns every input
  * element and every separating beam into a centre-axis ray tagged with its NcPage. It extends
  * guide lines, then hands each input ray with all separating rays to the element-level
- * BerechneZuschnitt. That overload collects the crossings along the axis, sorts them and forms
- * consecutive segments. Each segment goes to the node-level BerechneZuschnitt, which asks
- * FindZShearPlane for the bounding face of each crossing beam and places two saw cuts on a clone
+ * BerechneZuschnitt. That overload collects the crossings along the axis and lets BuildCutSpan
+ * find the stretch each one occupies, using the crossing beam's faces from FindZShearPlane. Each
+ * free gap goes to the node-level BerechneZuschnitt, which places two saw cuts on a clone
  * of the beam's node. Pieces are collected with their source element in m_outputList, which must
  * be created by SeperateBeams before the cut methods or ObjectsBufferColl run.
  */
@@ -62,6 +62,34 @@
         /// </summary>
         private BaseObjectCollList m_seperateList;
 
+        /// <summary>
+        /// Shortest piece that is still produced, measured along the beam axis.
+        /// </summary>
+        private const double MinPieceLength = 0.010;
+
+        /// <summary>
+        /// Stretch of a beam's axis occupied by one crossing object. The piece before it ends at
+        /// Near on NearPlane, the piece after it starts at Far on FarPlane. Guides and the beam's
+        /// own ends occupy a single point, so Near and Far are equal for them.
+        /// </summary>
+        private class CutSpan
+        {
+            public double Near;
+            public double Far;
+            public PlanePN NearPlane;
+            public PlanePN FarPlane;
+
+            /// <summary>
+            /// Orders by Near. At an equal Near the longer stretch comes first, so the face of a
+            /// crossing beam is preferred to a guide lying on it.
+            /// </summary>
+            public static int Compare(CutSpan a, CutSpan b)
+            {
+                int order = a.Near.CompareTo(b.Near);
+                return order != 0 ? order : b.Far.CompareTo(a.Far);
+            }
+        }
+
         #endregion Declaration
 
         // Constructors
@@ -98,27 +126,18 @@
         #endregion Constructors
 
         /// <summary>
-        /// Chooses the face of a crossing beam that bounds one end of a segment. In the caller, the
-        /// page passed in belongs to the beam being cut, and the crossing beam's page comes from
-        /// the segment end's ray Tag. It returns null when that end has no ray, as with the added
-        /// start and end points, or when the ray carries no page, as with guides, and also on any
-        /// exception.
-        /// </summary>
-        private PlanePN FindZShearPlane(bool direction/*true= top*/, NcPage seperatingPage, Segment Offset)
+        /// Chooses the face of a crossing beam at which a piece starts (direction true) or ends
+        /// (direction false). In the caller, the page passed in belongs to the beam being cut, and
+        /// the crossing beam's page comes from the Tag of shearRay. It returns null when there is
+        /// no ray, as with the added start and end points, or when the ray carries no page, as with
+        /// guides, and also on any exception.
+        /// </summary>
+        private PlanePN FindZShearPlane(bool direction/*true= top*/, NcPage seperatingPage, RayXYZ shearRay)
         {
             try
             {
                 //ermittelt die entsprechende Zuschnittsebene der Säge	
                 Vector3 seperatingNormal = seperatingPage.matrix.MultNormalNotNormalize(new Vector3(0, 0, 1));
-                // direction true takes the crossing at the segment's start, false the one at its
-                // end.
-                RayXYZ shearRay = null;
-
-                if (direction)
-                    shearRay = Offset.Start.Ray;
-                else
-                    shearRay = Offset.End.Ray;
-
                 if (shearRay == null)
                     return null;
 
@@ -203,54 +222,13 @@
         }
 
         /// <summary>
-        /// Builds the trimmed node for one segment of a beam, or returns null when nothing usable
-        /// remains or an exception occurs.
-        /// </summary>
-        private NcNode BerechneZuschnitt(RayXYZ toBeSeperatedRay, Segment Offset)
+        /// Builds the trimmed node for the free gap between two occupied stretches of a beam, or
+        /// returns null when an exception occurs.
+        /// </summary>
+        private NcNode BerechneZuschnitt(RayXYZ toBeSeperatedRay, CutSpan start, CutSpan end)
         {
             try
             {
-                // Both calls pass the cut beam's page; the crossing beam is taken from the
-                // segment's start and end cut planes.
-                PlanePN topShear = this.FindZShearPlane(true, toBeSeperatedRay.Tag as NcPage, Offset);
-                PlanePN bottomShear = this.FindZShearPlane(false, toBeSeperatedRay.Tag as NcPage, Offset);
-
-                Vector3 topZuschnitt, bottomZuschnitt;
-
-                // Without a face, as for guides and the beam's own ends, the trim point falls back
-                // to the beam axis's start or end.
-                if (topShear != null)
-                    topZuschnitt = toBeSeperatedRay.InterSection(topShear);
-                else
-                    topZuschnitt = new Vector3(toBeSeperatedRay.Org);
-
-                if (bottomShear != null)
-                    bottomZuschnitt = toBeSeperatedRay.InterSection(bottomShear);
-                else
-                    bottomZuschnitt = new Vector3(toBeSeperatedRay.End);
-
-                // The separator ray runs from the segment's start crossing to its end crossing, so
-                // the two parameters below give the trim points' order along it.
-                RayXYZ seperatorRay = new RayXYZ(true, Offset.Start.IntersectionPoint, Offset.End.IntersectionPoint);
-                double topLambdaPlumb = RayXYZ.GetLambdaPlumb(seperatorRay, topZuschnitt);
-                double bottomLambdaPlumb = RayXYZ.GetLambdaPlumb(seperatorRay, bottomZuschnitt);
-                
-
-                // A reversed order means the crossing beams' faces overlap across the whole
-                // segment, so no piece is made.
-                if (topLambdaPlumb > bottomLambdaPlumb)
-                {
-                    return null;
-                }
-
-                // Pieces shorter than 0.010 are dropped. For example, trim parameters of 0.500 and
-                // 0.508 differ by 0.008 and give null.
-                if (bottomLambdaPlumb - topLambdaPlumb < 0.010)
-                {
-                    return null;
-                }
-
-
                 NcPage toBeSeperatedPage = toBeSeperatedRay.Tag as NcPage;
 
                 double rayLength = toBeSeperatedRay.Dir.Length;
@@ -264,22 +242,10 @@
 
 
 
-                // Missing faces are replaced by planes square to the separator ray through its
-                // start or end, so guide and beam-end cuts run square to the axis at the crossing
-                // points.
-                if (topShear == null)//Sollte nicht passieren
-                {
-                    topShear = new PlanePN(seperatorRay.Org, Vector3.Normalize(seperatorRay.Dir));
-                }
-                if (bottomShear == null)
-                {
-                    bottomShear = new PlanePN(seperatorRay.End, Vector3.Normalize(seperatorRay.Dir));
-                }
-
                 // The start of the beam axis takes the start-side plane and the end takes the
                 // end-side plane; the clone passed to both calls is what is returned.
-                NcNode geschlitzt = Brivelin.CyNcStruct.CAM.CncSaws.CNC_PlaceSaw(s3DSearchBufferZS, toBeSeperatedRay.Org, topShear, null, 0, false);
-                geschlitzt = Brivelin.CyNcStruct.CAM.CncSaws.CNC_PlaceSaw(s3DSearchBufferZS, toBeSeperatedRay.End, bottomShear, null, 0, false);
+                NcNode geschlitzt = Brivelin.CyNcStruct.CAM.CncSaws.CNC_PlaceSaw(s3DSearchBufferZS, toBeSeperatedRay.Org, start.FarPlane, null, 0, false);
+                geschlitzt = Brivelin.CyNcStruct.CAM.CncSaws.CNC_PlaceSaw(s3DSearchBufferZS, toBeSeperatedRay.End, end.NearPlane, null, 0, false);
 
                 return s3DSearchBufferZS;
             }
@@ -291,7 +257,44 @@
         }
 
         /// <summary>
-        /// Cuts one input beam at every separating ray that crosses it and adds each resulting
+        /// Finds the stretch of the beam axis that the object behind one cut occupies, together
+        /// with the planes that bound it.
+        /// </summary>
+        private CutSpan BuildCutSpan(RayXYZ toBeSeperatedRay, CutPlane cut)
+        {
+            NcPage beamPage = toBeSeperatedRay.Tag as NcPage;
+
+            CutSpan span = new CutSpan();
+            span.NearPlane = this.FindZShearPlane(false, beamPage, cut.Ray);
+            span.FarPlane = this.FindZShearPlane(true, beamPage, cut.Ray);
+
+            // Without a face, as for guides and the beam's own ends, the cut runs square to the
+            // axis through the crossing point.
+            if (span.NearPlane != null)
+            {
+                span.Near = RayXYZ.GetLambdaPlumb(toBeSeperatedRay, toBeSeperatedRay.InterSection(span.NearPlane));
+            }
+            else
+            {
+                span.Near = cut.lambda;
+                span.NearPlane = new PlanePN(cut.IntersectionPoint, Vector3.Normalize(toBeSeperatedRay.Dir));
+            }
+
+            if (span.FarPlane != null)
+            {
+                span.Far = RayXYZ.GetLambdaPlumb(toBeSeperatedRay, toBeSeperatedRay.InterSection(span.FarPlane));
+            }
+            else
+            {
+                span.Far = cut.lambda;
+                span.FarPlane = new PlanePN(cut.IntersectionPoint, Vector3.Normalize(toBeSeperatedRay.Dir));
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Cuts one input beam where separating rays cross it and adds each resulting
         /// piece to m_outputList. Because of that, SeperateBeams must have created the list first.
         /// An exception stops the remaining segments of this beam, but pieces added before it are
         /// kept.
@@ -397,21 +400,32 @@
                     int add = cutPlaneList.Add(new CutPlane(toBeSeperatedRay.End, (RayXYZ)null, toBeSeperatedRay.Dir.Length));
                 }
 
-                //Create List of shorter rays
-                ArrayList lineVectors = new ArrayList();
-                // Consecutive boundaries form the segments, so in that example they are 0–2, 2–4
-                // and 4–6.
-                for (i = 0; i < cutPlaneList.Count - 1; i++)
-                {
-                    int add = lineVectors.Add((object)new Segment(cutPlaneList[i] as CutPlane, cutPlaneList[i + 1] as CutPlane));
-
-                }
-
-                
-                //Cut segments
-                foreach (Segment lv in lineVectors)
-                {
-                    NcNode zuschnitt = this.BerechneZuschnitt(toBeSeperatedRay, lv);
+                //Create List of occupied stretches
+                List<CutSpan> spans = new List<CutSpan>();
+                foreach (CutPlane cutPlane in cutPlaneList)
+                    spans.Add(this.BuildCutSpan(toBeSeperatedRay, cutPlane));
+
+                // A wide crossing beam can begin before a narrow one that is crossed earlier, so
+                // the order of the crossings is not enough here.
+                spans.Sort(CutSpan.Compare);
+
+                
+                //Cut the free gaps
+                // reach is the stretch that extends furthest along the axis so far; stretches
+                // lying completely inside it are passed over.
+                CutSpan reach = spans[0];
+                for (i = 1; i < spans.Count; i++)
+                {
+                    CutSpan start = reach;
+                    CutSpan next = spans[i];
+                    if (next.Far > reach.Far)
+                        reach = next;
+
+                    // Overlapping stretches give a negative gap and are dropped here as well.
+                    if (next.Near - start.Far < MinPieceLength)
+                        continue;
+
+                    NcNode zuschnitt = this.BerechneZuschnitt(toBeSeperatedRay, start, next);
 
                     if (zuschnitt != null)
                     {
